Letting go of Interact early, or stepping out of the trigger mid-hold, throws away all the progress made on an object. With the default ten seconds, one slip at the end means starting over, and a designer cannot choose anything gentler. Let each object be set up so that an interrupted hold is remembered and the next one carries on from it. Optionally, that remembered progress should fade at a chosen speed while nobody is holding, with the bar showing it. Objects that are not set up this way must behave exactly as they do now, and a completed hold must leave nothing behind.

There are two ways to cut a hold short here: releasing Interact, handled in Update, and leaving the trigger, handled in OnTriggerExit2D. Both set isPressing to false, clear an animator flag, remove one controller lock, put currentDuration back to 0 and refill the bar to 1. Nothing lets an object opt out of those last two steps. The loss of progress is therefore not a miscalculation but a fixed rule, written out twice.

That rule is reasonable for a short interaction and harsh for a long one. interactTime defaults to 10 seconds, and a player who lets go after 9 owes the full 10 again. The only thing a designer can tune is the length itself, and shortening it makes the object easier for everyone instead of more forgiving of interruptions. What is missing is a choice per object about what an interruption costs.

I want two public fields beside interactTime, since that is where the hold is already tuned and Unity's inspector picks up public fields there. keepProgress decides whether an interrupted hold is remembered at all, and progressFadeRate says how many seconds of remembered progress disappear per second while nobody holds. They default to false and 0, so existing objects keep the full reset without anyone touching them.

One number could have carried both meanings, with some special value standing for an instant reset. I prefer the separate switch, because 0 would then have to mean either lose everything or lose nothing, and either reading surprises half the people who see it. With a bool in front, a rate of 0 plainly means that the progress stays put, and a negative rate is treated the same way because fading requires a rate above 0.

The two interruption blocks do the same work in the same order, and the only real difference is that a release calls OnStopInteract first while an exit does not call it. If I put the new condition in both, the two copies could drift apart later. I would sooner have one private method, CancelHold, end the hold for both. The release still calls OnStopInteract before it, so that hook still runs while isPressing is true, and the exit still skips the hook.

Inside CancelHold everything up to removing the lock happens regardless of the setting. Only the reset is conditional: when keepProgress is on and currentDuration is below interactTime, the method returns and leaves both the held time and the bar alone. The character is therefore always freed and the animator flag always cleared, whatever happens to the progress. Keeping progress must never mean keeping the controller locked.

The comparison with interactTime matters because of completion. Just before Update calls OnInteractedObjerct(true), it can run OnTriggerExit2D itself, and that goes through the same cancelling path while isPressing is still set. By then the held time should have reached interactTime, so a plain check on keepProgress would leave a finished hold in currentDuration. If the object were later put back into use, its next hold could finish almost at once. With the comparison, a full hold still falls through to the reset, as it does today.

Take interactTime 10 and a release after 4 seconds. Under the present lines currentDuration becomes 0, the bar jumps to 1, and the next hold needs the whole 10 seconds. With keepProgress on and a fade rate of 0, currentDuration stays at 4, the bar stays at 0.6, and 6 more seconds finish the job. With keepProgress off, the new lines give the same 0 and 1 as before.

Now give that object a fade rate of 0.5 and let the player stay off the key for 2 seconds. The held time drops from 4 to 3 and the bar climbs from 0.6 to 0.7, so 7 seconds remain. After 8 seconds of neglect it reaches 0 and the bar is full again. Mathf.Max holds it at 0, since a long frame could otherwise push it negative and make the next hold longer than interactTime.

The fade belongs in Update as the counterpart to the isPressing branch, inside the block that already requires a progressBar. It uses RealTime.deltaTime, and it recomputes the fill from currentDuration so that the number and the bar agree. It runs whether the character is standing in the trigger or has walked off, because the setting concerns holding and not position. I also exclude isInteracted objects, so a finished one never has its bar moved by leftover time.

Subclasses need some thought. WallRift overrides OnStopInteract and DiaryPaper calls the base version, so the timing of that hook has to stay where it is, and it does. HeatingSystem overrides Update, and the fade only works for an object whose Update reaches the base one, as PowerStabilizer's does; that still has to be checked before turning the rate on for a particular type. Any subclass that reads currentDuration probably expects 0 after an interruption, which remains true until someone enables keepProgress on it.

Tests should first pin down the default: after a release and after an exit, currentDuration is 0, the bar is 1 and exactly one lock is removed. With keepProgress on, both routes should preserve the held time, still remove one lock, and only the release should call OnStopInteract. A further case should complete a hold with the character inside and confirm that nothing is left over. Last come the fade cases: a rate of 0 leaves the value alone, a positive rate lowers it and stops at 0, and pressing again continues from whatever remains. The comments on currentDuration and on the two interruption paths promise an unconditional reset, so they have to mention the setting as well.

@@ -6,7 +6,9 @@
  * locks the controller; currentDuration then counts up while the progress bar drains from 1 to 0,
  * and at 0 OnInteractedObjerct finishes the object. Each path that ends a hold (release, trigger
  * exit, completion, destroy) removes one lock and clears isPressing, so later paths find nothing
- * to undo. Subclasses hook OnStartInteract, OnStopInteract and OnInteractedObjerct.
+ * to undo. With keepProgress on, a release or trigger exit leaves the progress for the next hold,
+ * fading at progressFadeRate. Subclasses hook OnStartInteract, OnStopInteract and
+ * OnInteractedObjerct.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,23 @@
     /// </summary>
     public float interactTime = 10f;
     /// <summary>
+    /// When true, a hold cut short by a release or by leaving the trigger keeps its progress and the
+    /// next hold continues from there; when false, the next hold starts over.
+    /// </summary>
+    public bool keepProgress = false;
+    /// <summary>
+    /// Seconds of kept progress lost per second while the object is not being held; 0 or less means
+    /// no fading. Has no effect unless keepProgress is true.
+    /// </summary>
+    public float progressFadeRate = 0f;
+    /// <summary>
     /// Taken from the label's InputGUI in Update, so it stays null until the first Update after the
     /// label exists.
     /// </summary>
     private UISprite progressBar;
     /// <summary>
-    /// Seconds held so far; set back to 0 whenever a hold ends without completing.
+    /// Seconds held so far; set back to 0 whenever a hold ends without completing, unless
+    /// keepProgress is on.
     /// </summary>
     protected float currentDuration;
     private bool isPressing;
@@ -155,26 +168,37 @@
                 
             }
             charCollider = null;
-            // Leaving mid-hold cancels it like a release (animator flag off, one lock removed,
-            // progress reset), but OnStopInteract is not called.
+            // Leaving mid-hold cancels it like a release, but OnStopInteract is not called.
             if (isPressing)
             {
-                isPressing = false;
-                // Objects whose name contains "DiaryPage" drive the "active2" animator flag; all
-                // others drive "activeDoor".
-                if (this.gameObject.name.Contains("DiaryPage"))
-                {
-                    Character.instance.animator.SetBool("active2", isPressing);
-                }
-                else
-                {
-                    Character.instance.animator.SetBool("activeDoor", isPressing);
-                }
-                CharController.instance.DecreaseLockControllerCount();
-                currentDuration = 0;
-                progressBar.fillAmount = 1f;
-            }
-        }
+                CancelHold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hold: animator flag off, one lock removed, and progress reset unless
+    /// keepProgress saves it for the next hold.
+    /// </summary>
+    private void CancelHold()
+    {
+        isPressing = false;
+        // Objects whose name contains "DiaryPage" drive the "active2" animator flag; all
+        // others drive "activeDoor".
+        if (this.gameObject.name.Contains("DiaryPage"))
+        {
+            Character.instance.animator.SetBool("active2", isPressing);
+        }
+        else
+        {
+            Character.instance.animator.SetBool("activeDoor", isPressing);
+        }
+        CharController.instance.DecreaseLockControllerCount();
+        // A full hold also comes through here, by the exit run just before completion; it is
+        // always reset so that no finished progress is left over.
+        if (keepProgress && currentDuration < interactTime) return;
+        currentDuration = 0;
+        progressBar.fillAmount = 1f;
     }
 
     public void UpdateTextPosition(Transform trans)
@@ -277,22 +301,11 @@
                 CharController.instance.IncreaseLockControllerCount();
             }
             // Releasing Interact early cancels the hold: OnStopInteract runs, the lock is removed
-            // and the bar returns to full.
+            // and, unless keepProgress is on, the bar returns to full.
             if (KeyManager.GetButtonUp("Interact") && isPressing)
             {
                 OnStopInteract();
-                isPressing = false;
-                if (this.gameObject.name.Contains("DiaryPage"))
-                {
-                    Character.instance.animator.SetBool("active2", isPressing);
-                }
-                else
-                {
-                    Character.instance.animator.SetBool("activeDoor", isPressing);
-                }
-                CharController.instance.DecreaseLockControllerCount();
-                currentDuration = 0;
-                progressBar.fillAmount = 1f;
+                CancelHold();
             }
         }
         if (progressBar != null)
@@ -322,6 +335,13 @@
                     OnInteractedObjerct(true);
                 }
             }
+            else if (keepProgress && !isInteracted && progressFadeRate > 0f && currentDuration > 0f)
+            {
+                // Kept progress fades while nobody holds, inside the trigger or out of it. Example:
+                // interactTime 10, 4 s kept and rate 0.5 leave 3 s after 2 s, a fill of 0.7.
+                currentDuration = Mathf.Max(0f, currentDuration - progressFadeRate * RealTime.deltaTime);
+                progressBar.fillAmount = 1f - currentDuration / interactTime;
+            }
         }
     }
 
